Diameter lookups only know the sizes and grades entered in the plugin's long and cross fields. Any other bar silently gets its size text read as a number, even when the Tekla catalog holds its real diameters, and a catalog created from the form never finds anything. A size that is not a plain number throws even when it is catalogued.

Lookups should use every catalogued bar, whatever its usage, from the plugin and the form alike, with both following XS_REBAR_DIAMETER. Only bars absent from the catalog should fall back to the parsed size. Wrong diameters mean wrong cover and spacing.

The class reads the entire rebar catalog into lista, but none of the three lookups consults it. They all walk listeb, a much smaller list that catalogspeisen fills from spv.longDiameters with spv.gradeLong and from spv.crossDiameters with spv.gradeCross. So the class holds the answer to a question about any catalogued bar and then ignores it unless the user happened to type that size into one of two fields, paired with the matching grade.

The miss is silent, which is what makes it unpleasant. Each lookup starts with the size parsed as a number and overwrites that only if an entry in listeb matches. Suppose the long sizes are "12 16" with grade "B500B", the cross sizes are "8" with the same grade, and the catalog has size "10" in "B500B" with an actual diameter of 11.5. GetActualDiameter("10", "B500B") returns 10.0 today, because "10" was never requested. Asked for "12", the same method returns the catalogued actual diameter. Nothing tells the caller which kind of answer it got.

The form constructor is the extreme case. It calls catalogspeisen2, which creates listeb as an empty list, and never calls catalogspeisen. Every lookup on such an instance therefore runs over nothing and returns the parsed size, although the whole catalog has just been loaded. It also never reads XS_REBAR_DIAMETER, so parabold stays false there whatever the model says.

The third weakness is the order of work. All three methods call double.Parse before they look for a match. A size such as "#5" throws a FormatException on the first line, even if it is one of the requested sizes and the catalog item is sitting in listeb with perfectly good diameters. The number is only needed when no item is found, so there is no reason to insist on one earlier.

I want one search over lista that all three lookups share, with parsing moved to the branch where the search finds nothing. In the example above, "10" in "B500B" then gives 11.5. "#5" gives its catalogued diameter if the grade matches, and a bar that truly is not in the catalog, say "16" in a grade nobody has defined, still gives 16.0. An uncatalogued "#5" still throws the same parse exception, which is right, since there is no sensible number to return.

An obvious smaller step would be to leave listeb alone and search lista only when it misses. That keeps two sources of truth and the whole placeholder routine for no gain: everything that survives in listeb is a reference to an item from lista anyway. Another would be to have the form fill listeb as well, but the form constructor receives a CydeLiaForm rather than the plugin data, and it would still leave unrequested sizes unanswered. Once the search covers lista, catalogspeisen and listeb have no remaining purpose, so I drop both.

The detail I have to preserve is which item wins when the catalog contains several with the same size and grade, for instance under different usages. In the present matching loop, each catalog item replaces the first listeb entry with its size and grade, and a replaced entry still has that size and grade, so a later item replaces it again. The last one loaded wins. A plain forward search would return the first one instead and could shift diameters for bars that already resolve today. FindItem therefore walks lista from the end and returns the first hit, which is the last one loaded.

There is one deliberate difference in that area. The final loop in catalogspeisen removes every entry whose Usage equals the marker text, and that includes a genuine catalog item which happens to carry the same usage. Such a bar currently falls back to its parsed size. With no placeholders there is no marker to confuse it with, so the item is found like any other. The task asks for usage not to matter, and I see no reason to keep a collision with an internal marker as a rule.

Requested sizes that do resolve today keep their diameters. The bracing planner builds its catalog from the plugin data and asks for the largest cross size with gradeCross and the largest long size with gradeLong, so those questions normally fall inside the requested lists already. The spacing planner is different: it turns a numeric nominal diameter into invariant text and asks for the actual diameter with a grade it was handed. Whether that pair always matches one of the two fields still has to be checked, but where it does not, the planner now gets the catalogued diameter if there is one.

For the option, I move the reading into ReadDiameterOption and call it from both constructors. If I only repaired the search, GetDiameterBySizeAndGrade would start finding items for the form and yet could choose a different diameter from the plugin for the same bar. Sharing the read is what makes the two agree. The comparison itself stays as it is, including the upper-casing.

One thing there does look odd to me: the value "ACTUAL" sets parabold, and parabold selects the nominal diameter. That reads as if it were the wrong way round. I leave it alone, because reversing it would change the cover of girders that already resolve correctly from the catalog, and that is a separate decision from which bars can be found. The summary on the method already states the behaviour, and I keep that sentence.

GetLargerDiameter and GetActualDiameter keep their meaning, so their summaries need no change. The larger of two doubles is simply Math.Max, and the fallback can use the existing ParseDiameter, which parses with the invariant culture just as the present lines do. The summary of GetDiameterBySizeAndGrade does need rewording, since a size that is not a number now throws only when no item matches. The header comment describes listeb at length and has to describe the full search instead.

On cost, each lookup now scans the whole catalog in the worst case rather than a handful of entries. These are string comparisons over a list in memory, and the planners ask only a few questions when they lay out a girder, so I do not think a keyed index earns its extra code. Construction gets slightly simpler, as the size strings are no longer split and matched against every item. It also no longer reads those strings at all, so a null in one of them does not fail there any more.

A test should pin down a catalogued size outside both fields, a form-built instance giving the same three answers as a plugin-built one, and "#5" resolving when catalogued but throwing when not. It should also cover two items with equal size and grade, where the later one must win, and an unknown grade returning the parsed size. With actual 11.5 and nominal 10, GetLargerDiameter must give 11.5, while GetDiameterBySizeAndGrade must give 10 when the option is "actual" in any letter case and 11.5 otherwise. These need a Tekla catalog behind them, so they are probably checks in a running model rather than isolated unit tests.

@@ -1,9 +1,8 @@
 /*
  * Reads rebar items from the Tekla catalog and answers diameter questions for a size and grade.
- * The plugin constructor also builds listeb: one placeholder per size in the plugin's long and
- * cross size strings, each replaced by the matching catalog item, and placeholders left without a
- * match are dropped. The form constructor only loads the catalog. In each lookup, a size with no
- * entry in listeb falls back to the size string parsed as a number.
+ * Both constructors load the whole catalog and read the XS_REBAR_DIAMETER option, so the plugin
+ * and the form get the same answers. Each lookup searches all loaded items; a size and grade
+ * without a catalog item fall back to the size string parsed as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +18,6 @@
     StructuresDataPlugin spv;
     bool parabold;
     List<RebarItem> lista;
-    List<RebarItem> listeb;
 
     CydeLiaForm f1;
 
@@ -29,14 +27,8 @@
 	{  
         spv = spj;
 
-        string value = string.Empty;
-        Tekla.Structures.TeklaStructuresSettings.GetAdvancedOption("XS_REBAR_DIAMETER", ref value);
-        value = value.ToUpper();
-        // The option value is upper-cased first, so any letter case of ACTUAL sets parabold.
-        parabold = (value == "ACTUAL");
-
-        // catalogspeisen2 runs before listeb is filled, because it creates both lists.
-        catalogspeisen();
+        ReadDiameterOption();
+        catalogspeisen2();
 	
 	}
 
@@ -44,6 +36,7 @@
 	   public RebarCatalog(CydeLiaForm fm)
 	{
         f1 = fm;
+        ReadDiameterOption();
         if (catalogo == null)
         {
             catalogspeisen2();
@@ -61,32 +54,25 @@
 
 
        /// <summary>
-       /// Both candidates start as the parsed size, so "16" with no matching item gives 16.0. When
-       /// parabold is set the nominal diameter is returned, otherwise the actual one. A size that
-       /// is not an invariant-culture number throws.
+       /// When parabold is set the matched item's nominal diameter is returned, otherwise the
+       /// actual one. With no matching item the size is parsed, so "16" gives 16.0; only then does
+       /// a size that is not an invariant-culture number throw.
        /// </summary>
        public double GetDiameterBySizeAndGrade(string i2, string i3)
        {
 
-           double l = double.Parse(i2,System.Globalization.CultureInfo.InvariantCulture);
-           double d = l;
-           double d2 = d;
-           foreach (RebarItem rebar in listeb)
-           {
-               if (i2 == rebar.Size && i3 == rebar.Grade)
-               {
-                   d = rebar.ActualDiameter;
-                   d2 = rebar.NominalDiameter;
-                   break;
-               }
+           RebarItem rebar = FindItem(i2, i3);
+           if (rebar == null)
+           {
+               return ParseDiameter(i2);
            }
 
            if (parabold )
            {
-               return d2;
-           }
-
-           return d;
+               return rebar.NominalDiameter;
+           }
+
+           return rebar.ActualDiameter;
 
        }
 
@@ -97,26 +83,13 @@
        public double GetLargerDiameter(string s4, string s5)
        {
 
-           double s4a = double.Parse(s4, System.Globalization.CultureInfo.InvariantCulture);
-           
-           double d = s4a;
-           double d2 = d;
-           foreach (RebarItem rebar in listeb)
-           {
-               if (s4 == rebar.Size && s5 == rebar.Grade)
-               {
-                   d = rebar.ActualDiameter;
-                   d2 = rebar.NominalDiameter;
-                   break;
-               }
-           }
-
-           if (d2 > d)
-           {
-               return d2;
-           }
-
-           return d;
+           RebarItem rebar = FindItem(s4, s5);
+           if (rebar == null)
+           {
+               return ParseDiameter(s4);
+           }
+
+           return Math.Max(rebar.ActualDiameter, rebar.NominalDiameter);
 
        }
 
@@ -126,19 +99,13 @@
        public double GetActualDiameter(string s4, string s5)
        {
 
-           double s4a = double.Parse(s4, System.Globalization.CultureInfo.InvariantCulture);
-
-           double d = s4a;
-           foreach (RebarItem rebar in listeb)
-           {
-               if (s4 == rebar.Size && s5 == rebar.Grade)
-               {
-                   d = rebar.ActualDiameter;
-                   double d2 = rebar.NominalDiameter;
-                   break;
-               }
-           }
-           return d;
+           RebarItem rebar = FindItem(s4, s5);
+           if (rebar == null)
+           {
+               return ParseDiameter(s4);
+           }
+
+           return rebar.ActualDiameter;
                
 
 }
@@ -170,77 +137,32 @@
 
 
 
-private void catalogspeisen()
-{
-
-        if (catalogo == null)
-        {
-            catalogspeisen2();
-        }
-
-        // Splitting on single spaces means two spaces in a row produce an empty size, which
-        // becomes its own placeholder.
-        string[] Ldias = spv.longDiameters.Split(' ');
-
-        foreach (string L_Dia in Ldias)
-        {         
-                    RebarItem r1 = new RebarItem();
-                    r1.Size = L_Dia;
-                    r1.Grade = spv.gradeLong;
-                    // The marked Usage identifies placeholders that no catalog item has replaced
-                    // yet.
-                    r1.Usage = EmbeddedStrings.LookupString(26377);
-                    listeb.Add(r1);
-        }
-
-        string[] Qdias = spv.crossDiameters.Split(' ');
-
-        foreach (string Q_Dia in Qdias)
-        {
-                    RebarItem r2 = new RebarItem();
-                    r2.Size = Q_Dia;
-                    r2.Grade = spv.gradeCross;
-                    r2.Usage = EmbeddedStrings.LookupString(26377);
-                    listeb.Add(r2);
-        }
-
-        // Each catalog item overwrites only the first entry in listeb with the same size and
-        // grade, so matches keep the order of the requested sizes.
-        foreach (RebarItem ii in lista)
-        {
-            for (int i = 0; i < listeb.Count; i++)
+        /// <summary>
+        /// Searches every loaded catalog item, whatever its usage, and returns null when none has
+        /// this size and grade. Several items can share a size and grade; the search runs
+        /// backwards so that the last one loaded is used.
+        /// </summary>
+        private RebarItem FindItem(string size, string grade)
+        {
+            for (int i = lista.Count - 1; i >= 0; i--)
             {
-                if (ii.Size == listeb[i].Size && ii.Grade == listeb[i].Grade)
+                if (lista[i].Size == size && lista[i].Grade == grade)
                 {
-
-                    listeb[i] = ii;
-                    break;
-
+                    return lista[i];
                 }
-
-
             }
 
-
-        }
-
-
-
-        for (int p = 0; p < listeb.Count; p++)
-        {
-            if (listeb[p].Usage == EmbeddedStrings.LookupString(26377))
-            {
-                // Any entry still carrying the marked Usage is removed, including a catalog item
-                // that happens to have that usage. Stepping p back after RemoveAt keeps the
-                // element that has shifted into slot p from being skipped.
-                listeb.RemoveAt(p);
-
-                p = p - 1;
-
-            }
-        }
-
-}
+            return null;
+        }
+
+        private void ReadDiameterOption()
+        {
+            string value = string.Empty;
+            Tekla.Structures.TeklaStructuresSettings.GetAdvancedOption("XS_REBAR_DIAMETER", ref value);
+            value = value.ToUpper();
+            // The option value is upper-cased first, so any letter case of ACTUAL sets parabold.
+            parabold = (value == "ACTUAL");
+        }
 
         private void catalogspeisen2()
         {
@@ -253,9 +175,6 @@
             ch.GetMaterialItems();
 
             lista = new List<RebarItem>(catalogo.GetSize());
-            // 23 is only the starting capacity; the list grows past it. Each call starts listeb
-            // over as a new empty list.
-            listeb = new List<RebarItem>(23);
 
             while (catalogo.MoveNext())
             {
